Anything tracked before analytics is first started is silently lost: feature uses, measured values and, worst of all, exceptions from early startup. The statistics then look complete when they are not. Reports made before the first Start should be kept and delivered, in their original order, once Start runs. Only a bounded number may be kept, with some room that ordinary feature reports cannot use up, so early exceptions still fit. If reports are lost to that bound, the statistics should show how many. Calling Stop before any Start should discard what was kept. Tracking after Start must work as it does now.

Every Track method except `TrackInitialUIState`, which goes through `TrackFeature`, currently asks one question before doing anything: is `mInstance` null? If it is, the call returns and the report is gone. The two `TrackFeature` overloads do this in a single line each, and `TrackException` wraps its whole body in the same test. Nothing remembers that the call took place, and nothing tells the caller. Since `mInstance` is only assigned inside `Start`, everything that happens earlier in the process leaves no trace.

That is a poor fit for a class whose job is to describe what the program does. Startup is when window sizes are measured, settings are read and the least tested paths run. An exception there is the one a maintainer most wants to see, and it is the one this design discards. A caller could work around it by always starting first, but the static methods exist so that code can report without knowing the state of the monitor.

The remedy I choose is to hold reports in memory while there is no instance and replay them when `Start` has started the monitor. The obvious alternative is to create the monitor eagerly, in a static initialiser, so that `mInstance` is never null. I reject that because the monitor would then exist in runs that never ask for analytics, and it would receive calls before being started. How the library treats those calls is something I would rather not depend on.

For the held form I use a queue of `Action<IAnalyticsMonitor>`. Each Track method except `TrackInitialUIState`, which still goes through `TrackFeature`, builds the exact monitor call it would have made and passes it to one helper, `SendOrHold`, which either runs it now or queues it. A small record type with name, value, exception and message fields would also work, but it needs a switch at replay time that repeats the choice of monitor method. With a delegate the direct path and the delayed path share the same call, so they cannot drift apart.

Take `TrackFeature("Settings.AddExtension")` followed by `TrackFeature("UI.State.ItemThumbWidth", 120)`, both before `Start`. Under the present code both see a null instance, and after `Start` the monitor has received neither. Under the new code the queue holds two reports. `Start` creates the instance, starts the monitor, and then the monitor receives the plain use first and the value 120 second. The same two calls made after `Start` go straight to the monitor in both versions.

The queue needs a bound, because a run that never calls `Start` would otherwise collect reports until it exits. A single limit has an awkward failure: a burst of feature uses fills it, and a later exception finds no room. So feature reports may only be queued while the total is below `MaxHeldFeatures`, which is 200, and exceptions while it is below `MaxHeldReports`, which is 250. The last 50 places are therefore out of reach for ordinary reports, without a second queue that would lose the relative order.

Suppose 230 feature uses and then 60 exceptions arrive before `Start`. Today all 290 disappear. With the limits, the first 200 feature uses are held and 30 are dropped, then 50 exceptions bring the queue to 250 and the remaining 10 are dropped. The dropped count is 40. On `Start` the monitor gets the 250 held reports and then one extra value of 40 under `Analytics.State.NumberOfDroppedReports`.

That extra value matters because a truncated set of counts looks just like a complete one. The identifier follows the Area.State.Measure form, and I keep it internal since no code outside the assembly has a reason to send it. It is sent only when the count is above zero, so a normal run adds nothing to the statistics. When the limit is reached I keep the earliest reports rather than the newest, because the beginning of the run is what this change is meant to preserve.

Threads need attention now that there is shared mutable state. I know the program reports both dispatcher exceptions and AppDomain unhandled exceptions, and the latter can come from any thread. `Queue` is not safe for concurrent use, so `mSync` guards the instance, the queue and the dropped count. `Start` keeps the lock through the replay, so a report from another thread waits and lands after the held ones instead of overtaking them. The price is that such a thread waits while the monitor starts.

Outside `Start` I do not call the monitor under the lock. `SendOrHold` and `Stop` read the monitor while locked, release the lock, and then make the call. Stopping a monitor probably involves delivering data and may take a while, and no other thread should be stuck in a Track method for that time. If the monitor tracks something on the same thread during `Start`, the lock is re-entrant and the instance is already set, so that report is sent directly.

`Stop` before any `Start` currently has no effect. I give it one: it clears the queue and the dropped count. A caller who stops analytics is saying that this stretch of the run should not be reported, and sending it on a later `Start` would go against that. Once an instance exists, `Stop` stops its monitor as before and leaves the instance in place, so tracking after that still reaches the stopped monitor.

Failure paths deserve a look. If creating the monitor throws, `mInstance` stays null and the held reports remain for another attempt. If the monitor's own `Start` throws, the instance is set but the queue is untouched, and the next successful `Start` sends it. Each report is dequeued before it is run, so one that makes the monitor throw is not tried again, though its exception now comes out of `Start`. Whether the library rejects a null name or a null exception still has to be checked.

Two consequences should be understood. A replayed report reaches the monitor when `Start` runs, so any time the library records is probably that of the replay rather than of the event. Held exceptions also stay referenced until `Start` or `Stop`, which the bound keeps modest. The conversion in `TrackInitialUIState` is not altered: a NaN still throws `OverflowException`, and its comment now says that the values after it are neither sent nor held. `TrackException` still chooses the overload without text for a null or empty message, and that choice is made before the report is held.

Tests should pin down the order of replay across mixed features, values and exceptions, and that a second `Start` does not send the held reports again. The limits need checks on both sides: the 200th feature report is held and the 201st is counted as dropped, while an exception is still accepted at that point, up to 250 in total. Another case is Track, `Stop`, `Start`, which must deliver nothing from before the `Stop`. Because the state is static and the monitor comes from a factory, such tests probably need a substitute monitor and a reset between cases.

@@ -1,19 +1,33 @@
 /*
  * Wraps one shared analytics monitor behind static methods, so any code can report feature use,
  * numeric values and exceptions without holding a reference. Start creates the shared instance on
- * its first call and starts its monitor; Stop stops the monitor but keeps the instance. Every
- * Track method checks the shared instance first, so before the first Start they do nothing.
+ * its first call, starts its monitor and replays what was tracked earlier; Stop stops the monitor
+ * but keeps the instance. Before the first Start the Track methods hold their reports in memory,
+ * up to a limit, and a Stop at that point discards them.
  * Features supplies the dotted names passed as feature identifiers, grouped by area through their
  * prefixes.
  */
 namespace Connecter
 {
     using System;
+    using System.Collections.Generic;
     using EQATEC.Analytics.Monitor;
 
     public class Analytics
     {
         #region Constants
+
+        /// <summary>
+        /// Feature uses and values are held before the first Start only while fewer reports than
+        /// this are waiting.
+        /// </summary>
+        private const int MaxHeldFeatures = 200;
+
+        /// <summary>
+        /// Upper limit for all held reports. The places above MaxHeldFeatures are left for
+        /// exceptions, so a burst of feature reports cannot crowd them out.
+        /// </summary>
+        private const int MaxHeldReports = 250;
 
         /// <summary>
         /// Identifiers take the form Area.Action or Area.State.Measure, and the part before the
@@ -89,6 +103,10 @@
             public static string UI_ArrangeDropDownOpen = "UI.ArrangeDropDownOpen";
             public static string Settings_AddExtension = "Settings.AddExtension";
             public static string Settings_RemoveExtension = "Settings.RemoveExtension";
+            /// <summary>
+            /// Sent by Start, and only when reports were lost because too many were waiting.
+            /// </summary>
+            internal static string Analytics_State_NumberOfDroppedReports = "Analytics.State.NumberOfDroppedReports";
         }
 
         #endregion
@@ -98,12 +116,30 @@
         /// </summary>
         private readonly IAnalyticsMonitor mAnalyticsMonitor;
         /// <summary>
-        /// Shared singleton, null until the first Start. Stop and every Track method test it, so
-        /// they are harmless before that.
+        /// Shared singleton, null until the first Start. While it is null, reports go to
+        /// mHeldReports instead of a monitor.
         /// </summary>
         private static Analytics mInstance;
 
         /// <summary>
+        /// Guards mInstance, mHeldReports and mDroppedReports, because exceptions can be tracked
+        /// from any thread.
+        /// </summary>
+        private static readonly object mSync = new object();
+
+        /// <summary>
+        /// Reports tracked before the first Start, oldest first. Each one is the monitor call that
+        /// would have been made at once if analytics had been running.
+        /// </summary>
+        private static readonly Queue<Action<IAnalyticsMonitor>> mHeldReports =
+            new Queue<Action<IAnalyticsMonitor>>();
+
+        /// <summary>
+        /// Number of reports that found no room in mHeldReports.
+        /// </summary>
+        private static long mDroppedReports;
+
+        /// <summary>
         /// Private, so instances come only from Start. Creating the monitor does not start it.
         /// </summary>
         private Analytics()
@@ -113,30 +149,48 @@
 
         public static void Start()
         {
-            // Only the first call creates the instance. Later calls reuse it and call Start on its
-            // existing monitor again.
-            if (mInstance == null)
-            {
-                mInstance = new Analytics();
-            }
-
-            mInstance.mAnalyticsMonitor.Start();
+            // The lock is kept until the replay is over, so a report tracked meanwhile on another
+            // thread waits and is sent after the held ones.
+            lock (mSync)
+            {
+                // Only the first call creates the instance. Later calls reuse it and call Start on
+                // its existing monitor again.
+                if (mInstance == null)
+                {
+                    mInstance = new Analytics();
+                }
+
+                mInstance.mAnalyticsMonitor.Start();
+                SendHeldReports(mInstance.mAnalyticsMonitor);
+            }
         }
 
         public static void Stop()
         {
-            // Stop before any Start does nothing. The instance is not cleared, so later Track
-            // calls still reach the stopped monitor.
-            if (mInstance != null)
-            {
-                mInstance.mAnalyticsMonitor.Stop();
-            }
+            IAnalyticsMonitor monitor;
+            lock (mSync)
+            {
+                // Stop before any Start only discards the held reports, so a later Start does not
+                // send them.
+                if (mInstance == null)
+                {
+                    mHeldReports.Clear();
+                    mDroppedReports = 0;
+                    return;
+                }
+
+                monitor = mInstance.mAnalyticsMonitor;
+            }
+
+            // The instance is not cleared, so later Track calls still reach the stopped monitor.
+            monitor.Stop();
         }
 
         /// <summary>
         /// Convert.ToInt64 rounds each size to a whole number, with halves going to the even
         /// neighbour: 1023.5 becomes 1024, 1022.5 becomes 1022 and 799.4 becomes 799. NaN or a
-        /// value outside the long range throws OverflowException, and no values after it are sent.
+        /// value outside the long range throws OverflowException, and the values after it are
+        /// neither sent nor held.
         /// </summary>
         public static void TrackInitialUIState(double windowWidth, double windowHeight,
             double folderPanelWidth, double webProductsPanelWidth)
@@ -148,12 +202,12 @@
         }
 
         /// <summary>
-        /// Counts one use of the named feature. Nothing is recorded when analytics was never
-        /// started.
+        /// Counts one use of the named feature. Before the first Start the use is held, and it is
+        /// never recorded if analytics is not started.
         /// </summary>
         public static void TrackFeature(string name)
         {
-            if (mInstance != null) mInstance.mAnalyticsMonitor.TrackFeature(name);
+            SendOrHold(monitor => monitor.TrackFeature(name), MaxHeldFeatures);
         }
 
         /// <summary>
@@ -161,7 +215,7 @@
         /// </summary>
         public static void TrackFeature(string name, long value)
         {
-            if (mInstance != null) mInstance.mAnalyticsMonitor.TrackFeatureValue(name, value);
+            SendOrHold(monitor => monitor.TrackFeatureValue(name, value), MaxHeldFeatures);
         }
 
         /// <summary>
@@ -170,16 +224,61 @@
         /// </summary>
         public static void TrackException(Exception ex, string message = "")
         {
-            if (mInstance != null)
-            {
-                if (!string.IsNullOrEmpty(message))
+            if (!string.IsNullOrEmpty(message))
+            {
+                SendOrHold(monitor => monitor.TrackException(ex, message), MaxHeldReports);
+            }
+            else
+            {
+                SendOrHold(monitor => monitor.TrackException(ex), MaxHeldReports);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report at once when the instance exists. Otherwise holds it while fewer than
+        /// limit reports are waiting, and counts it as dropped when there is no room.
+        /// </summary>
+        private static void SendOrHold(Action<IAnalyticsMonitor> report, int limit)
+        {
+            IAnalyticsMonitor monitor;
+            lock (mSync)
+            {
+                if (mInstance == null)
                 {
-                    mInstance.mAnalyticsMonitor.TrackException(ex, message);
+                    if (mHeldReports.Count < limit)
+                    {
+                        mHeldReports.Enqueue(report);
+                    }
+                    else
+                    {
+                        mDroppedReports++;
+                    }
+                    return;
                 }
-                else
-                {
-                    mInstance.mAnalyticsMonitor.TrackException(ex);
-                }
+
+                monitor = mInstance.mAnalyticsMonitor;
+            }
+
+            report(monitor);
+        }
+
+        /// <summary>
+        /// Sends the held reports in the order they were tracked, then the number of dropped ones
+        /// if there were any. Must be called with mSync locked.
+        /// </summary>
+        private static void SendHeldReports(IAnalyticsMonitor monitor)
+        {
+            while (mHeldReports.Count > 0)
+            {
+                // Taken out before it runs, so a report that throws is not tried again.
+                Action<IAnalyticsMonitor> report = mHeldReports.Dequeue();
+                report(monitor);
+            }
+
+            if (mDroppedReports > 0)
+            {
+                monitor.TrackFeatureValue(Features.Analytics_State_NumberOfDroppedReports, mDroppedReports);
+                mDroppedReports = 0;
             }
         }
     }
